The map editor tests leave gaps that a broken editor could slip through. Arrow keys are tried in too few directions, and nothing checks that moving one place leaves a country's other places, or another country, alone. Putting back a neighbour that was tapped out is never tried, nor is showing the flags again once they are hidden. The save test moves only the marker with the arrows, looks inside one railway only, and checks rail stations only as a total. Please cover these cases and keep every existing check, so that map editing and saving can be trusted.

The editor tests already walk through the main actions, but most of them are tried once, in one direction. I want each action pinned down well enough that a plausible slip, such as a swapped sign, a wrong field or a dropped value, makes a test fail. This is test work only, so the game itself stays as it is and I have to rest every expectation on behaviour that the present checks already state.

The neighbours come first. Illinois ends that part with the array 5, 6, 3: Ohio is tapped out, Pennsylvania is tapped in, and Ohio shows as plain. The comment says that a tap adds a country and a second one takes it out, yet no country is ever put back after being removed. If the removal left something behind that blocked a later tap, this would still pass. One more tap on Ohio should give 5, 6, 3, 2, since Pennsylvania, when added, also lands at the end, and Ohio should be red again. The later steps in that test move places, so I don't expect the longer array to disturb them.

The arrows are the largest gap. The comment promises one unit a frame, or ten with the right Ctrl held, and the checks near it look at a single coordinate after a single key. A right arrow in the position mode gives -199 on x, but nothing there says that y stays put. An editor that moved the flag along with the marker would satisfy that check.

I could add more steps to the existing test, but its moves accumulate, so each expected value would depend on everything before it and one failure would hide the rest. A theory suits this better: each row starts the scene afresh, picks Illinois, chooses one of the three places and presses one key. Twelve rows cover four arrows for each place, and one row for each place holds the right Ctrl. The price is twelve more scene starts, which I accept because each failure then names exactly the place and key that broke.

For the expectation I use six numbers: the marker at -200 270, the flag at -255 315 and the army at -190 255. The test adds the row's step to the pair that belongs to the chosen place and compares all six at once. With the flag chosen and the left arrow pressed, I expect -200, 270, -256, 315, -190, 255. With the flag, the right Ctrl and the up arrow, only the fourth number changes, from 315 to 325. If the left arrow also shifted the army, the fifth number would differ and the row would fail, whereas a check on the flag alone would let it through.

I also want to know that only the selected country moves. The same six numbers can be read for any country, so a small reader that takes the country's number serves both purposes. The test takes Ohio's places before the key and compares them afterwards. I don't need to write Ohio's coordinates into the test this way, and the check still holds if somebody adjusts that country later. The numbers are whole units, so exact comparison of floats is safe here, as it already is for -199 and 245.

The hiding keys have a similar asymmetry. After A and F both texts carry the word hidden, and a second A brings the army marker back while the flag stays hidden. F is never pressed a second time. It probably toggles just as A does, so I press it again and expect the flag text -255 315 with no hidden after it, and the army still shown. If F turned out to hide and never show, this would expose it, and I would regard that as a fault in the editor rather than in the test.

The save test has a subtler weakness. Before W it changes Illinois's neighbours and moves its marker with the left arrow, and it sets Ohio's army pivot directly. No flag or army of a country is moved through the editor itself before saving. I insert an up arrow for the flag and a right Ctrl with the down arrow for the army, so the loaded Illinois must show 316 and 245. I keep the marker move last, directly followed by W, because that is the mode in which saving is exercised today and I have no reason to disturb it. I leave the existing check that x is below -200 as it stands.

The comparison of the loaded board stops short for railways. It checks their number, then the length of the one at index 1 only. Suppose the railway at index 0 lost a country when written: the number of railways would still match, index 1 would still match, and the test would pass. Comparing the length for every index catches that. I stay with lengths rather than contents, because whether the entries of CountryArray compare by value still has to be checked, and a comparison by reference would fail between two boards for no good reason.

Stations are checked only as a sum of five over the three sides. If a station moved from North to South on the way through the file, the sum would remain five and nobody would notice. I compare each side's count with that of the edited board and keep the sum, which still anchors the absolute figure. This relies on the editor's board counting its stations as the loaded one does, which is probably so since both are a MapBoard.

Two things I deliberately leave out. I don't save under a culture with a decimal comma, because the commands carry waits such as 0.1 and changing the culture while they run could confuse the test harness rather than test the save. I also don't add a check that every railway has a button, since how the button numbers relate to the list is something I would have to guess. What remains uses the same taps, buttons and keys as the present tests, so it should fit in without any support from elsewhere.

@@ -22,6 +22,13 @@
 		get { return (MapBoard)typeof(MapEditor).GetField("m_map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Editor); }
 	}
 
+	/// <summary>A country's places, x then y of each: the marker, the flag and the army.</summary>
+	private static float[] Places(int nCountry)
+	{
+		CountryInfos infos = Board.GetCountry(nCountry).m_Infos;
+		return new[] { infos.m_vPosition.x, infos.m_vPosition.y, infos.m_vFlagPos.x, infos.m_vFlagPos.y, infos.m_vPivot.x, infos.m_vPivot.y };
+	}
+
 	[Fact]
 	public void TheEditorShowsTheBoardAndEditsACountrysNeighboursAndPlaces()
 	{
@@ -37,6 +44,10 @@
 		Assert.Equal(new[] { 5, 6, 3 }, Board.GetCountry(1).m_Infos.m_nNeighbourgArray);
 		Assert.Contains("country Pennsylvania (3): red", Screen);
 		Assert.Contains("country Ohio (2): plain", Screen);
+		// One taken out can be put back: it goes to the end.
+		Run(OHIO, "wait 0.1");
+		Assert.Equal(new[] { 5, 6, 3, 2 }, Board.GetCountry(1).m_Infos.m_nNeighbourgArray);
+		Assert.Contains("country Ohio (2): red", Screen);
 
 		// An arrow moves by one a frame, ten with the right Ctrl held; a key held one frame moves once.
 		Run("press Fini", "wait 0.1", "press Position", "wait 0.1", "key RightArrow", "wait 0.1");
@@ -45,6 +56,33 @@
 		Assert.Equal(316f, Board.GetCountry(1).m_Infos.m_vFlagPos.y);
 		Run("press Fini", "wait 0.1", "press Army Position", "wait 0.1", "key RightControl+DownArrow");
 		Assert.Equal(245f, Board.GetCountry(1).m_Infos.m_vPivot.y);
+	}
+
+	[Theory]
+	[InlineData("Position", "LeftArrow", -1f, 0f)]
+	[InlineData("Position", "UpArrow", 0f, 1f)]
+	[InlineData("Position", "DownArrow", 0f, -1f)]
+	[InlineData("Position", "RightControl+RightArrow", 10f, 0f)]
+	[InlineData("Flag Position", "LeftArrow", -1f, 0f)]
+	[InlineData("Flag Position", "RightArrow", 1f, 0f)]
+	[InlineData("Flag Position", "DownArrow", 0f, -1f)]
+	[InlineData("Flag Position", "RightControl+UpArrow", 0f, 10f)]
+	[InlineData("Army Position", "LeftArrow", -1f, 0f)]
+	[InlineData("Army Position", "RightArrow", 1f, 0f)]
+	[InlineData("Army Position", "UpArrow", 0f, 1f)]
+	[InlineData("Army Position", "RightControl+DownArrow", 0f, -10f)]
+	public void AnArrowMovesOnlyTheChosenPlaceOfTheChosenCountry(string sPlace, string sKey, float fX, float fY)
+	{
+		Start("MapEditor", "wait 0.5");
+		float[] ohio = Places(2);
+		Run(ILLINOIS, "wait 0.1", "press " + sPlace, "wait 0.1", "key " + sKey, "wait 0.1");
+
+		float[] expected = { -200f, 270f, -255f, 315f, -190f, 255f };
+		int nPlace = sPlace == "Position" ? 0 : sPlace == "Flag Position" ? 2 : 4;
+		expected[nPlace] += fX;
+		expected[nPlace + 1] += fY;
+		Assert.Equal(expected, Places(1));
+		Assert.Equal(ohio, Places(2));
 	}
 
 	[Fact]
@@ -61,6 +99,8 @@
 		Assert.Contains("flag -255 315 hidden, army -190 255 hidden", Screen);
 		Run("key A", "wait 0.1");
 		Assert.Contains("flag -255 315 hidden, army -190 255,", Screen);
+		Run("key F", "wait 0.1");
+		Assert.Contains("flag -255 315, army -190 255,", Screen);
 	}
 
 	[Fact]
@@ -70,7 +110,10 @@
 		string sRoot = Path.GetFullPath(Application.dataPath + "/..");
 		Editor.sMapSaveName = Path.GetRelativePath(sRoot, Path.Combine(m_sUserData, "Board")).Replace('\\', '/');
 		Board.GetCountry(2).m_Infos.m_vPivot.x = 10.5f;
-		Run(ILLINOIS, "wait 0.1", "press Voisins", "wait 0.1", PENNSYLVANIA, "wait 0.1", "press Fini", "wait 0.1", "press Position", "wait 0.1", "key LeftArrow", "key W");
+		Run(ILLINOIS, "wait 0.1", "press Voisins", "wait 0.1", PENNSYLVANIA, "wait 0.1");
+		Run("press Fini", "wait 0.1", "press Flag Position", "wait 0.1", "key UpArrow", "wait 0.1");
+		Run("press Fini", "wait 0.1", "press Army Position", "wait 0.1", "key RightControl+DownArrow", "wait 0.1");
+		Run("press Fini", "wait 0.1", "press Position", "wait 0.1", "key LeftArrow", "key W");
 
 		// Read where the decimal separator is the comma, the board (Ohio's half-unit pivot too) is as it was written.
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -93,9 +136,15 @@
 		}
 		Assert.Equal(new[] { 2, 5, 6, 3 }, loaded.GetCountry(1).m_Infos.m_nNeighbourgArray);
 		Assert.True(loaded.GetCountry(1).m_Infos.m_vPosition.x < -200f);
+		Assert.Equal(316f, loaded.GetCountry(1).m_Infos.m_vFlagPos.y);
+		Assert.Equal(245f, loaded.GetCountry(1).m_Infos.m_vPivot.y);
 		Assert.Equal(Board.GetRailWays().Count, loaded.GetRailWays().Count);
-		Assert.Equal(Board.GetRailWays()[1].CountryArray.Length, loaded.GetRailWays()[1].CountryArray.Length);
+		for (int i = 0; i < Board.GetRailWays().Count; i++)
+			Assert.Equal(Board.GetRailWays()[i].CountryArray.Length, loaded.GetRailWays()[i].CountryArray.Length);
 		Assert.Equal(3, loaded.GetEventArray().Length);
+		// Each side keeps its own stations, not only the five in all.
+		foreach (ARMY_SIDE side in new[] { ARMY_SIDE.AS_Neutral, ARMY_SIDE.AS_North, ARMY_SIDE.AS_South })
+			Assert.Equal(Board.GetRailStationCountAbs(side), loaded.GetRailStationCountAbs(side));
 		Assert.Equal(5, loaded.GetRailStationCountAbs(ARMY_SIDE.AS_Neutral) + loaded.GetRailStationCountAbs(ARMY_SIDE.AS_North) + loaded.GetRailStationCountAbs(ARMY_SIDE.AS_South));
 	}
 }
